The tunnel planning test checks less than the header comment claims. Invalid input is said to store no plan, but for a tunnel day only the exception is checked. Reopening a planned day looks at a single field, and nothing shows that the form can still be filled after the store is reopened. Changing a day that already has a plan is not covered at all. Please cover these cases, so that a lost time, a half-stored plan or a change that piles up slots beside the old ones makes a test fail.

The tunnel test clicks the 15th, types six times and expects Apply to throw, because the proflyers run from 12:00 until 11:00. It then corrects the end to 14:00, applies again and compares the slots. The header says that invalid input throws on Apply and stores no plan, yet for the tunnel day only the first half is pinned. If Apply stored something and then threw, the corrected Apply would probably overwrite it and the slot comparison would still pass. A null check on the projection straight after the throw closes that gap.

The reopening step is thin too. After the second click on the 15th, only "Proflyers from" is read, and it must be "12:00". A form that came back with "Day end" empty would pass, and so would one that put 12:00 in every field. The six labels and their times are already listed in the loop that types them, so the natural check is to walk the same list and compare each field with what was entered.

For that the list has to hold the valid values. Today it carries "11:00" for "Proflyers until", the deliberately wrong one, and the correction comes later. I move the list to a static field named TunnelTimes with "14:00" in it, and the test types "11:00" over that field before the first Apply. The rejected input is therefore the same as before: 12:00 to 11:00. The existing lines after it then set "14:00" and apply, so the slots stay two of two hours each. A local array would do for one test, but the case for changing a plan needs the same valid day, and two copies of six pairs would drift apart.

I also want the form read after store.Open(). The header mentions that call for the first test only, and for tunnel days nothing shows that the stored plan feeds the form once the store has been opened again. I call it after the "10:00 - 18:00" check and create a fresh TunnelController, so that no time can come from what the old screen still holds. The slot comparison stays where it is, before the reopening, and the six field checks cover the state afterwards. I expect the controller to take its data from the projection when it renders, which is probably how the day label gets its text.

The remaining gap is a change to a day that already has a plan. A form that fills itself from the stored plan invites exactly that, so it deserves its own test. That test plans the same valid day, opens it again and first types "11:00" into "Proflyers until". Apply must throw, and the slots must still be (10, 2.0) and (12, 2.0). A null check would be wrong here, since a plan exists; what matters is that the old one is untouched.

Then it types "13:00" and applies. The proflyers now run from 12:00 until 13:00, so the slots must be (10, 2.0) and (12, 1.0). Comparing the whole sequence matters more than looking for the new slot: if the change were added beside the old plan, a third entry would appear and the comparison would fail. That a second Apply replaces the plan is my inference from the form being prefilled; if it turns out otherwise, that is worth knowing.

I keep this separate from the opening test rather than appending it there. The opening test follows one plan from input to reopened form, and a later change would blur which step failed. The slots are read twice in the new test, so a small local function value does the projection lookup each time and cannot return a stale result.

One limit remains. "First timers until" and "Proflyers from" are both 12:00, and the day and the first timers both start at 10:00, so a swap inside either pair goes unnoticed. Distinct times would change the expected slots, and I prefer to leave those alone. The header comment has to follow: it should mention the reopened form and the third test, and say that a rejected Apply leaves the stored state as it was, which holds for both an empty and a planned day.

@@ -1,8 +1,9 @@
 /*
  * Tests the schedule screens through their forms. In the first test a tandem day is planned with
  * two slots and copied to the next week. In the second, a tunnel day's first-timer and proflyer
- * times become slots. Invalid input throws on Apply and stores no plan. Results are read from
- * LocationProjection, after store.Open() in the first test.
+ * times become slots, and the form shows them again after store.Open(). In the third, a planned
+ * tunnel day is changed. Invalid input throws on Apply and leaves the stored state as it was.
+ * Results are read from LocationProjection, after store.Open() in the first test.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -18,6 +19,10 @@
 
 public class ScheduleScreenTests
 {
+	// A valid tunnel day, as typed into the form: field label and time.
+	static readonly (string Label, string Time)[] TunnelTimes =
+		[("Day start", "10:00"), ("Day end", "18:00"), ("First timers from", "10:00"), ("First timers until", "12:00"), ("Proflyers from", "12:00"), ("Proflyers until", "14:00")];
+
 	[Fact]
 	public void PlanDayWithTwoSlots_CopyToNextWeek_SurvivesRestart()
 	{
@@ -66,9 +71,11 @@
 		var planning = new TunnelController();
 
 		Click(planning.Render, "15");
-		foreach (var (label, time) in new[] { ("Day start", "10:00"), ("Day end", "18:00"), ("First timers from", "10:00"), ("First timers until", "12:00"), ("Proflyers from", "12:00"), ("Proflyers until", "11:00") })
+		foreach (var (label, time) in TunnelTimes)
 			Type(planning.Render, label, time);
+		Type(planning.Render, "Proflyers until", "11:00");
 		Assert.Throws<InvalidOperationException>(() => Click(planning.Render, "Apply")); // the proflyers end before they start
+		Assert.Null(LocationProjection.Instance[tunnel]![day]);
 		Type(planning.Render, "Proflyers until", "14:00");
 		Click(planning.Render, "Apply"); // the slot duration as configured (30 minutes)
 		// First timers run 10:00–12:00 and proflyers 12:00–14:00, giving two slots of two hours
@@ -76,8 +83,38 @@
 		Assert.Equal([(10, 2.0), (12, 2.0)], LocationProjection.Instance[tunnel]![day]!.Info.Slots.Select(s => (s.StartTime.Hour, s.Duration.TotalHours)));
 		Assert.True(Shows(planning.Render(), "10:00 - 18:00"));
 
+		store.Open();
+		planning = new TunnelController();
 		Click(planning.Render, "15");
-		// Clicking the planned day again fills the form from the stored plan.
-		Assert.Equal("12:00", Field(planning.Render(), "Proflyers from").Attributes.GetValueOrDefault("value"));
+		// Clicking the planned day on a new screen fills every field from the stored plan.
+		foreach (var (label, time) in TunnelTimes)
+			Assert.Equal(time, Field(planning.Render(), label).Attributes.GetValueOrDefault("value"));
+	}
+
+	[Fact]
+	public void TunnelPlanning_PlannedDayChanged_ReplacesItsPlanOnlyWhenValid()
+	{
+		using var store = new TestStore();
+		var tunnel = AggregateID<Location>.Create();
+		store.Bus.Send(new OpenLocation(tunnel, new LocationInfo("Tunnel", "WT"), ScheduleType.Tunnel));
+		var day = new DateOnly(Time.Today.Year, Time.Today.Month, 15);
+		var planning = new TunnelController();
+		Func<IEnumerable<(int, double)>> slots = () => LocationProjection.Instance[tunnel]![day]!.Info.Slots.Select(s => (s.StartTime.Hour, s.Duration.TotalHours));
+
+		Click(planning.Render, "15");
+		foreach (var (label, time) in TunnelTimes)
+			Type(planning.Render, label, time);
+		Click(planning.Render, "Apply");
+
+		Click(planning.Render, "15");
+		Type(planning.Render, "Proflyers until", "11:00");
+		Assert.Throws<InvalidOperationException>(() => Click(planning.Render, "Apply"));
+		// The rejected change leaves the earlier plan in place.
+		Assert.Equal([(10, 2.0), (12, 2.0)], slots());
+
+		Type(planning.Render, "Proflyers until", "13:00");
+		Click(planning.Render, "Apply");
+		// The proflyer slot shrinks to one hour, and no old slot remains beside it.
+		Assert.Equal([(10, 2.0), (12, 1.0)], slots());
 	}
 }
